The soul production icon fades by a fixed amount per rendered frame, so it appears and vanishes twice as fast at 60 frames per second as at 30. A fade reversed halfway also snaps to fully clear or fully opaque first, which shows as a flicker.

Make both fades last a set real time, tunable separately in the inspector, with defaults near today's pace at 30 frames per second. They should still run while game time is stopped, and a long frame must not swallow a fade. A reversed fade should continue from its current opacity, unless the icon appears over a different building.

The fade in LateUpdate is counted in frames. Each pass writes alphaValue to the sprites and then moves it by 0.2 up or down, whatever time the frame took. Five steps cover the whole range, so a full fade takes about 0.083 seconds at 60 frames per second and about 0.167 seconds at 30. The same icon therefore feels abrupt on a fast device and gentle on a slow one, and nobody can tune it without touching the literals.

The second weakness sits in Show. Whenever the requested state differs from bShow, it sets alphaValue to 0 for an appearance and to 1 for a disappearance, without asking where the previous fade has got to. That is right only when the earlier fade has finished. If the building's production changes state quickly, the icon visibly jumps.

Take an icon whose fade-in has reached 0.4 when Show(false) arrives. Under the present lines alphaValue becomes 1, so the next LateUpdate paints a fully opaque icon, and only then does it start to fade. Under the new lines alphaValue stays at 0.4 and falls from there. With the default fade-out time of 0.17 seconds that takes about 0.068 seconds, because only 0.4 of the range is left to cover.

For the pace, I measure elapsed time and divide it by a duration. At 60 frames per second a frame of about 0.0167 seconds moves the alpha by roughly 0.098, and at 30 frames per second a frame of about 0.0333 seconds moves it by roughly 0.196. Both now finish in about 0.17 seconds plus at most the remainder of a frame. I choose 0.17 because it sits next to the five steps at 30 frames per second, so a device running at that rate looks almost as it does today.

The obvious clock is Time.deltaTime, but it follows Time.timeScale. The present step ignores the time scale altogether, so a fade completes even when game time is stopped. With Time.deltaTime an icon told to hide during a pause would hang at the alpha it had until play resumes. I take the difference of Time.realtimeSinceStartup instead, which keeps the fade independent of game time and needs only one extra field, lastFadeTime.

Real time brings its own trap: a loading hitch, or a stretch in which the object's parent is inactive and LateUpdate does not run, makes the difference very large. Without a limit the fade would complete in a single pass and look like a pop. The present code never has that problem, since a frame counts as one step however long it lasts. I cap one step at 0.05 seconds, which at the default duration is about 0.29 of the range. The price is that below 20 frames per second a fade runs longer than its set time, which I find preferable to losing it.

Order matters too. Today the sprites are painted before the step, so the value that ends the fade is tested one pass after it has been computed. I step first, then paint, then test. The alpha on the sprites is then always the one the test looks at: a finished fade-in has just painted 1, and a finished fade-out has just painted 0 before the object is switched off. Since Show stamps lastFadeTime, the first pass after it measures only the time since the call, so a fresh appearance still begins practically transparent when that pass comes in the same frame.

Mathf.MoveTowards suits the step because it stops exactly on the goal. Repeated additions and subtractions of 0.2 rely on float rounding to meet 1.0f or 0.0f, and a small residue costs an extra pass with a value outside the range. Landing exactly on the goal lets the existing comparisons with 1.0f and 0.0f stay as they are.

Dropping the resets in Show is safe for ordinary use. A completed fade-out leaves alphaValue at 0 and a completed fade-in leaves it at 1, which are precisely the starting values the resets used to supply. A fresh component starts with a float of 0, so the first appearance is right as well. One case needs care: an icon that is still fading out over one building and is then asked to appear over another. Carrying the half opacity across would make it jump into view at the new place, so there I start from 0. Building calls Show(true, this) and Show(false), so it most likely keeps to one building per icon, but the parameter allows the other use.

The two durations become serialized fields, separate because appearing and vanishing often want different pacing. Existing prefabs hold no value for them, so they take the initializers. A designer may well enter 0, and dividing by it would be wrong, so a duration of 0 or less sends the alpha straight to its goal. The limit on a step stays a constant, since it guards against hitches and is not a matter of taste.

Callers need no change. The signature of Show keeps its optional target, a request for the state already held still returns early, and bShow still flips at the moment of the call and not at the end of the fade. Building also asks IsShow, which probably reads that flag, so its answer should be the same as before. The comments that mention steps of 0.2 and painting before stepping become untrue, so they have to be rewritten along with the code.

A test should pin down that the fade takes the same time at two different frame rates, within one frame. It should reverse a fade at a middling alpha and check that the next painted value lies near it and not at 0 or 1. Further cases worth having are a fade with Time.timeScale at 0, a single very long frame that must not finish the fade at the default duration, a duration of 0 that finishes in one pass, and a reappearance over a different building that starts from transparent.

@@ -1,17 +1,24 @@
 /*
  * Anchors a soul production-value icon above a building and fades it. Show gives the target and
  * whether to appear or vanish. Each LateUpdate moves the icon to the projected point, then
- * advances the fade in steps of 0.2. A completed fade-out turns the icon off and drops the
- * building.
+ * advances the fade by the real time passed. A fade reversed halfway goes on from the alpha it
+ * has reached. A completed fade-out turns the icon off and drops the building.
  */
 using UnityEngine;
 
 public class SoulProductionValueIcon : MonoBehaviour
 {
     [SerializeField] private GameObject soulObject;
+    // Seconds of real time for a full fade. Zero switches the icon at once.
+    [SerializeField] private float fadeInTime = 0.17f;
+    [SerializeField] private float fadeOutTime = 0.17f;
+
+    // Longest time one frame may add to a fade, so that a hitch does not swallow it.
+    const float maxFadeStep = 0.05f;
 
     Building targetBuilding;
     float alphaValue;
+    float lastFadeTime;
     bool bShow;
     bool bProcess;
 
@@ -35,15 +42,14 @@
         if (false == bProcess)
             return;
 
-        // Writing the alpha before stepping means a fade-in from 0 needs about six frames to write
-        // full opacity.
+        // Stepping before writing means the sprites already carry the final alpha when the checks
+        // below end the fade.
+        StepAlpha();
         UpdateSpriteAlpha();
         if (true == bShow)
         {
             if (1.0f <= alphaValue)
                 bProcess = false;
-            else
-                alphaValue += 0.2f;
         }
         else
         {
@@ -56,8 +62,6 @@
 
                     bProcess = false;
                 }
-                else
-                    alphaValue -= 0.2f;
             }
         }
     }
@@ -71,6 +75,23 @@
         }
     }
 
+    // Moves the alpha towards its goal by the share of the fade time that has passed. Real time is
+    // used so that the fade also runs while the game time is stopped.
+    void StepAlpha()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastFadeTime, maxFadeStep);
+        lastFadeTime = now;
+
+        float goal = (true == bShow) ? 1.0f : 0.0f;
+        float fadeTime = (true == bShow) ? fadeInTime : fadeOutTime;
+
+        if (0.0f >= fadeTime)
+            alphaValue = goal;
+        else
+            alphaValue = Mathf.MoveTowards(alphaValue, goal, step / fadeTime);
+    }
+
     public void Show(bool show, Building target = null)
     {
         if (show == bShow)
@@ -80,15 +101,20 @@
         // A null target keeps the previous building, so hiding can be requested without passing
         // one.
         if (null != target)
+        {
+            // Over another building the icon appears anew instead of taking along the alpha left
+            // from an unfinished fade-out.
+            if (true == show && target != targetBuilding)
+                alphaValue = 0.0f;
+
             targetBuilding = target;
+        }
 
         bProcess = true;
         bShow = show;
 
-        if (show == true)
-            alphaValue = 0.0f;
-        else
-            alphaValue = 1.0f;
+        // The alpha is kept, so a reversed fade goes on from where the last one stopped.
+        lastFadeTime = Time.realtimeSinceStartup;
     }
 
     void OnButton()
